`ProcessHelper.KillAllProcess` asks each matching process to end and returns at once. Process termination on Windows is asynchronous, so when the call returns, the processes may still be running. A caller that needs them gone first has no clean way to wait. This matters when it wants to overwrite their executable, release a file they hold, or start a fresh instance. Callers should be able to pass a time limit, wait for every process they killed to exit within it, and learn whether they all did. The existing single-argument call must behave exactly as today.

Today `KillAllProcess` takes every process returned by `Process.GetProcessesByName` whose owner, as reported by `GetUserByProcessID`, matches the current process's owner, and calls `Kill()` on it. An `InvalidOperationException` from a process that has already gone is swallowed. Nothing is kept about which processes were actually killed, and the method is `void`. `Kill()` only requests termination, and the target can take a moment to disappear. The handle, its loaded image and any open files stay alive until it does. A caller that kills a helper and immediately replaces its executable therefore races the operating system, and the only thing it can do is sleep and hope.

The wanted capability is a second form of the call that also takes a time limit in milliseconds. It kills exactly as before, then waits for the processes it killed and returns true only if all of them have exited within that limit. The one-argument form keeps its signature and its behaviour. The existing call site that passes only a name compiles and behaves as it does now.

To avoid two copies of the owner-matching loop, I move it into a private `KillMatchingProcesses`. It does what the body does today and also collects each process whose `Kill()` returned normally into a `List<Process>`, which it returns. The public `void KillAllProcess(string)` just calls it and ignores the list, so it never touches `WaitForExit` and its behaviour stays exactly as it is. The new `bool KillAllProcess(string, int)` calls the same helper and then waits on the returned list. Overloading by parameter list is fine here because the parameter lists differ, not because the return types differ. I considered an optional parameter on the existing method instead. That changes the compiled signature other assemblies bind to and forces a `void` method to grow a return value, so a separate method is cleaner.

Only processes that were actually killed are waited for. A process whose `Kill()` threw `InvalidOperationException` has already exited and is never added, so it cannot make the result false. Processes skipped because their owner differs are not ours to wait for either. Any other exception from `Kill()` still propagates out of both forms, as it does today.

The time limit is a total budget, not a per-process one. Otherwise ten stubborn processes with a 1000 ms limit could block for ten seconds. I start a `Stopwatch` after the kills, because the WMI owner lookups can be slow and should not eat the waiting budget. Each `WaitForExit` gets the remaining time, clamped at zero. Once the budget is spent, later processes are still checked with `WaitForExit(0)`, which reports whether they have already exited, so the result stays accurate rather than short-circuiting. A negative limit is rejected with `ArgumentOutOfRangeException`, written fully qualified in the same way the file already writes `System.InvalidOperationException`. I do not give -1 its usual "wait forever" meaning, because a call that can hang indefinitely is not what this helper should offer casually. `List<Process>` needs a `using System.Collections.Generic;`, while `Stopwatch` lives in the already imported `System.Diagnostics`.

Take a name with no running processes. Today `KillAllProcess(name)` loops zero times and returns. Under the new lines the one-argument form still does that, and `KillAllProcess(name, 1000)` gets an empty list and returns true immediately. Now take two owned processes that both exit about 50 ms after being killed. With a 1000 ms limit, the first wait returns true after about 50 ms and the second finds its process already gone, so the result is true. With a limit of 0, both waits are immediate checks and the result is most likely false.

One edge worth noting is that the calling process can match its own name. In that case `Kill()` ends the caller before any waiting happens, just as the one-argument form does today. That is outside this change and stays as it is.

A test should start a short-lived child process with a distinctive name and call the new form with a generous limit. It should assert that the result is true and that the child's `HasExited` is set afterwards. Another case should assert that an unused name returns true, and that a negative limit throws `ArgumentOutOfRangeException`. The existing call with only a name should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -14,7 +15,44 @@
         /// <param name="processName">进程名称，不带有 ".exe" 后缀名</param>
         public static void KillAllProcess(string processName)
         {
+            KillMatchingProcesses(processName);
+        }
+
+        /// <summary>
+        /// 结束所有同名的进程，并等待被结束的进程退出。权限要求与 <see cref="KillAllProcess(string)"/> 相同
+        /// </summary>
+        /// <param name="processName">进程名称，不带有 ".exe" 后缀名</param>
+        /// <param name="timeoutMilliseconds">等待所有被结束的进程退出的总时限，单位为毫秒，不能为负数</param>
+        /// <returns>所有被结束的进程都在时限内退出时返回 true，否则返回 false</returns>
+        public static bool KillAllProcess(string processName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            List<Process> killed = KillMatchingProcesses(processName);
+            // The budget covers waiting only, not the owner lookups done while killing.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in killed)
+            {
+                long remaining = System.Math.Max(0L, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                if (!process.WaitForExit((int)remaining))
+                {
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
+        /// 结束所有同名且属于当前账号的进程，返回成功调用了 Kill 的进程
+        /// </summary>
+        private static List<Process> KillMatchingProcesses(string processName)
+        {
             Process[] processes = Process.GetProcessesByName(processName);
+            List<Process> killed = new List<Process>();
             // The owner name of the current process is the reference. Only processes whose owner
             // name matches it are killed.
             string userName = GetUserByProcessID(Process.GetCurrentProcess().Id);
@@ -29,12 +67,15 @@
                     try
                     {
                         processes[i].Kill();
+                        killed.Add(processes[i]);
                     }
                     catch (System.InvalidOperationException)
                     {
                     }
                 }
             }
+
+            return killed;
         }
 
         /// <summary>
